Brush-pen writing is drawn with a different bitmap scaling depending on how its atom came to be. Only assigning the shape to an existing atom selects the unspecified mode. Atoms constructed around such a shape, and clones, can stay on high quality, and an atom whose brush-pen shape is replaced never returns to high quality. Scaling should always match the shape held, so identical writing looks identical.

The parameterless constructor puts every atom on BitmapScalingMode.HighQuality, and the only code here that lowers it for a ChineseBrushPenWritingShape is the Shape setter. Two other routes store a shape without passing through that setter: the constructor that takes a Shape writes the field directly, and Clone assigns temp.shape directly. The mode therefore reflects the route by which the shape arrived instead of the shape itself. The setter has a gap of its own as well, because it only ever moves to Unspecified and has no way back.

Take new Atom(s) where s is a ChineseBrushPenWritingShape. Today the chained constructor sets HighQuality, the field is stored, and the atom stays on HighQuality; a default atom given the same s through Shape ends on Unspecified. With the new code both end on Unspecified. The second example is an atom holding s that is then given a LineShape: today it remains on Unspecified, and afterwards it is back on HighQuality. The constructor route matters in practice, since the eraser tool wraps a cloned shape in new Atom(clone), so a partly erased brush stroke probably changes its look next to an untouched one.

I want one private helper that receives the outgoing and the incoming shape, used by all three routes. Sending the constructor and Clone through the Shape setter would be shorter, but the setter also fills a Width or Height of -1 from the shape being replaced. During construction that would copy sizes from the empty placeholder shape, and in Clone it would touch sizes before the explicit Height and Width assignments. Neither has anything to do with scaling, so the direct field writes stay.

The helper restores HighQuality only when the outgoing shape was brush-pen writing. Setting it for every other shape would be simpler, but a derived atom may have picked its own scaling mode, and today an ordinary shape assignment leaves that alone; I keep it that way. In the setter the call moves outside the check for an existing shape, so an atom whose field is null also gets the right mode when a brush-pen shape arrives. The type tests accept null on either side, so the helper itself adds no new failure. It has to run before the field is overwritten, otherwise the outgoing shape is lost. The constructor comment that credits the Shape setter alone also needs rewording.

Tests should read RenderOptions.GetBitmapScalingMode on the atom. They should pin Unspecified for a brush-pen shape passed to the constructor, assigned through Shape, and carried over by Clone; HighQuality after a brush-pen shape is replaced by an ordinary one; and an unchanged custom mode when one ordinary shape replaces another. A check that a new shape with Width -1 still takes the old width through the setter would guard the neighbouring rule.

@@ -51,8 +51,8 @@
 
         public Atom()
         {
-            // High-quality bitmap scaling is the default; the Shape setter lowers it for brush-pen
-            // writing shapes.
+            // High-quality bitmap scaling is the default; UpdateBitmapScaling lowers it whenever
+            // the atom receives a brush-pen writing shape.
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
             Stylus.SetIsPressAndHoldEnabled(this, false);
         }
@@ -63,7 +63,25 @@
             this.SetValue(Stylus.IsPressAndHoldEnabledProperty, false);
             Stylus.SetIsPressAndHoldEnabled(this, false);
 
+            UpdateBitmapScaling(this.shape, shape);
             this.shape = shape;
+        }
+
+        /// <summary>
+        /// Matches the bitmap scaling to the shape the atom is about to hold. Brush-pen writing is
+        /// drawn with unspecified scaling, and replacing it with another shape brings back high
+        /// quality. Any other replacement leaves the current mode alone.
+        /// </summary>
+        private void UpdateBitmapScaling(Shape oldShape, Shape newShape)
+        {
+            if (newShape is ChineseBrushPenWritingShape)
+            {
+                RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.Unspecified);
+            }
+            else if (oldShape is ChineseBrushPenWritingShape)
+            {
+                RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
+            }
         }
 
         /// <summary>
@@ -524,13 +542,9 @@
                     {
                         value.Height = shape.Height;
                     }
-                    // Brush-pen writing is drawn with unspecified bitmap scaling instead of the
-                    // high-quality mode set in the constructor.
-                    if (value is ChineseBrushPenWritingShape)
-                    {
-                        RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.Unspecified);
-                    }
-                }
+                }
+                // Needs the outgoing shape, so it runs before the field is overwritten.
+                UpdateBitmapScaling(shape, value);
                 shape = value;
             }
         }
@@ -707,7 +721,9 @@
             temp.PagePara = this.PagePara;
             temp.Location = this.Location;
             temp.Rotate = this.Rotate;
-            temp.shape = this.shape.Clone();
+            var clonedShape = this.shape.Clone();
+            temp.UpdateBitmapScaling(temp.shape, clonedShape);
+            temp.shape = clonedShape;
             temp.Height = this.Height;
             temp.Width = this.Width;
             return temp;
